The list of importable spreadsheet columns for a menu type contains every public member of its import class, including members an import can never fill: constants and other static members, readonly fields, properties with no setter, and indexers. A user who maps a sheet to one of these names gets a column that leads nowhere, and a constant added to an import class for convenience turns into a bogus column. Offer only columns that a row's value can actually be stored in. Names, relative order and the empty list for unmapped menu types must stay as they are.

GetCalveRiaColumn turns a reflected member array into column mappings. For ITEM_MASTER the array comes from typeof(AbIItemMasterImport).GetFields(), and for MISCELLANEOUS_MASTER from typeof(AbIMiscellaneousMasterImport).GetProperties(). The loop then walks the array and creates one ABExcelColumnMapping per member, with no check between reflection and the new mapping. Whatever reflection returns is presented as a column.

That is wrong because the parameterless reflection calls answer a broader question than the one this method asks. GetFields() returns all public fields, and that means static fields as well as instance ones. Constants are static fields too, so a public const comes back with the rest. The comment beside the item master case even says that a public static field would become a column, which describes the fault rather than a feature. GetProperties() likewise returns static properties, properties that only have a getter, and indexers.

A column in this list is a promise that a cell under that header ends up somewhere in the import object for the row. A constant cannot take a value at all, and a static field would take one for all rows at once. A readonly field is meant to be set only during construction. A property without a setter has nowhere to put the cell, and an indexer needs an argument that no spreadsheet header supplies. Each of these breaks the promise quietly, because the mapping itself looks like any other.

Take a field-based import class that declares public const int MaxRows = 500 and public string item_code. Under the present lines GetFields() returns both, the loop makes two mappings, and the names offered are MaxRows and item_code. Under the new lines MaxRows reports IsStatic as true and is skipped, so the only name offered is item_code. The class is my own illustration; I am not claiming that one of the existing import classes has such a constant today.

The property side behaves the same way. Suppose a class has debit and credit with get and set, and a computed balance with a getter only. Today the list holds all three names, and a user could match a sheet's balance column to something that is always calculated. With the check in place, GetSetMethod(true) returns null for balance, so it is passed over, while debit and credit remain with the spelling they have now.

The first alternative I consider is passing BindingFlags.Public | BindingFlags.Instance to the reflection calls. It would deal with static members, but the calls sit inside the individual cases of the switch, so the flags would have to be repeated in each one, and a case added later could easily forget them. It also does nothing for readonly fields, getter-only properties or indexers, because no binding flag expresses those. I would need a filter after the call anyway.

So the check belongs in the loop, which every non-null member array passes through. The switch keeps its single job of choosing the import class and deciding whether it is read by fields or by properties, and the loop decides which members earn a column. A future case gets the right behaviour without its author having to know about the rule.

I split the rule by member kind. IsFillableColumn looks at whether the MemberInfo is a FieldInfo or a PropertyInfo and hands it to the matching check. A field qualifies when it is neither static nor init-only; constants need no test of their own because they already count as static. A property qualifies when it takes no index parameters and has a setter that is not static. Any other kind of member is refused, which cannot happen with the arrays assigned from these two calls but is the safe answer.

The setter's accessibility needs some thought. Plain GetSetMethod() reports only public setters, so a property with an internal or private setter would disappear from the list. Such a property can still be filled, by code in the same assembly or through reflection, and I have no grounds for calling that column useless. I therefore pass true and accept a setter of any accessibility. The exception is a private setter inherited from a base class: reflection through the derived class does not expose it, so the property cannot be written through the import class and is left out.

A write-only property stays in the list. The import direction is sheet to object, so a missing getter does not matter here, and demanding one would remove a column that works. I also leave the field and property divide alone: a class read through GetFields() still gets no columns from its properties. Merging the two would bring new columns into menus where nobody has asked for them.

Order and names are untouched for everything that survives. The loop still visits members in the order reflection returns them, and skipping one does not rearrange the others, although positions after a skipped member move up by one. The existing comment already tells readers to match by ab_col_name instead of position, so that shift should be harmless. A menu type with no case still returns the empty list before the loop is reached. A class whose members all fail the check would also give an empty list, never null.

Callers need no adjustment. The signature and return type of GetCalveRiaColumn stay as they are, and I know it is called both from the import service and from the item mapping code, each of which takes the result as a list of ABExcelColumnMapping. What probably deserves a look is whether any saved mapping refers to a member that is no longer offered; such a mapping could not have delivered a value to the import object, but it should still be checked.

Several comments must change along with the behaviour, since they would otherwise mislead. The summary says that adding a public field adds a column, which now holds only for a field that can be assigned on an instance. The item master note about static fields has to say that they are returned but dropped later. The miscellaneous master note has to say that a property needs a setter. The file header counts three methods, so it should speak of them in a way that leaves room for the helpers.

A test should pin down the rule across the whole enum instead of one class. For each AbMenuMaster value it can call GetCalveRiaColumn and confirm that the result is never null and that no returned name belongs to a static, readonly or setterless member of the mapped class. Small sample types with a constant, a static field, a readonly field, a getter-only property, an indexer, an internal setter and a write-only property would cover the checks directly, with only the last two accepted. A class made solely of ordinary fields should give exactly the names it gives now, in the same order.

@@ -2,8 +2,9 @@
  * Supplies helpers for spreadsheet import. GetDataTable fetches a short list for a master type and
  * returns it as a DataTable, choosing the conversion by the global offline flag. CreateFLNames
  * resets a name list to a single default-language entry. GetCalveRiaColumn maps a menu type to an
- * import class and turns that class's public fields or properties into column mappings. The three
- * methods share no state and need no call order; only GetDataTable reads global state,
+ * import class and turns those public fields or properties of that class that an import can fill
+ * into column mappings; the IsFillable helpers decide which ones qualify. The methods share no
+ * state and need no call order; only GetDataTable reads global state,
  * ABGeneral.offlineparameters.offlinemode.
  */
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
         /// Lists the importable column names for one document or master type by reflecting over the
         /// public fields of its import class (the public properties of the classes that have no
         /// fields: opening bills, receipt/payment, journal and expense vouchers, material receipts
-        /// and issues, jobwork, assembling, miscellaneous masters). Adding a public field to an import class adds a
-        /// column for every menu type mapped to it. Renaming a field renames the column.
+        /// and issues, jobwork, assembling, miscellaneous masters). Only members that can take a
+        /// value from a row are listed: constants, other static members, readonly fields,
+        /// properties without a setter and indexers are left out. Adding a public, assignable
+        /// instance field to an import class adds a column for every menu type mapped to it.
+        /// Renaming a field renames the column.
         /// </summary>
         internal static List<ABGeneral.ABExcelColumnMapping> GetCalveRiaColumn(ABGeneral.AbMenuMaster vtype) {
             // Typed as MemberInfo[] so it can hold either the FieldInfo[] from GetFields or the
@@ -69,9 +73,9 @@
             switch (vtype) {
                 //ITEMS & SUB ITEMS
                 case ABGeneral.AbMenuMaster.ITEM_MASTER:
-                    // GetFields with no binding flags returns all public fields, static ones
-                    // included, so a public static field on an import class would also become a
-                    // column.
+                    // GetFields with no binding flags returns all public fields, static ones and
+                    // constants included. Those cannot hold a row's value, so the loop at the end
+                    // of this method skips them, for this class and for every other one.
                     fields = typeof(AbIItemMasterImport).GetFields();
                     break;
                 case ABGeneral.AbMenuMaster.ASSET_ITEM_MASTER:
@@ -105,7 +109,7 @@
                     break;
                 case ABGeneral.AbMenuMaster.MISCELLANEOUS_MASTER:
                     // This class is read through its public properties, so a public field added to
-                    // it would not produce a column; only a public property would.
+                    // it would not produce a column; only a public property with a setter would.
                     fields = typeof(AbIMiscellaneousMasterImport).GetProperties();
                     break;
                 case ABGeneral.AbMenuMaster.POS_PARTY_MASTER:
@@ -305,10 +309,16 @@
                 return new List<ABGeneral.ABExcelColumnMapping>();
             }
             List<ABGeneral.ABExcelColumnMapping> colListFA = new List<ABGeneral.ABExcelColumnMapping>();
-            // Each public field (or property) of the chosen import type becomes one spreadsheet column. The
-            // order follows what GetFields (GetProperties) returns, and reflection does not promise declaration
-            // order. Anything that relies on column position should match by ab_col_name instead.
+            // Each public field (or property) of the chosen import type that an import can fill becomes one
+            // spreadsheet column. The order follows what GetFields (GetProperties) returns, and reflection does
+            // not promise declaration order. Anything that relies on column position should match by ab_col_name
+            // instead.
             foreach (MemberInfo field in fields) {
+                // The check sits here rather than in the cases above, so that every import class,
+                // including one mapped later, follows the same rule.
+                if (!IsFillableColumn(field)) {
+                    continue;
+                }
                 // Only ab_col_name is set on each mapping; every other member keeps the value the
                 // ABExcelColumnMapping constructor gives it.
                 var col = new ABGeneral.ABExcelColumnMapping();
@@ -319,5 +329,52 @@
             }
             return colListFA;
         }
+        /// <summary>
+        /// Tells whether a member of an import class can receive the value of a spreadsheet cell.
+        /// A member that cannot must not be offered as a column, because anything mapped to it
+        /// would be lost.
+        /// </summary>
+        private static bool IsFillableColumn(MemberInfo member) {
+            FieldInfo field = member as FieldInfo;
+            if (field != null) {
+                return IsFillableField(field);
+            }
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) {
+                return IsFillableProperty(property);
+            }
+            // Methods, events and nested types never hold a cell value.
+            return false;
+        }
+        /// <summary>
+        /// A field can be filled when it belongs to the instance built for a row and may be
+        /// assigned after construction.
+        /// </summary>
+        private static bool IsFillableField(FieldInfo field) {
+            // Constants are static fields too, so this test covers them as well.
+            if (field.IsStatic) {
+                return false;
+            }
+            // IsInitOnly is true for fields declared readonly.
+            return !field.IsInitOnly;
+        }
+        /// <summary>
+        /// A property can be filled when it is a plain instance property with a setter. A missing
+        /// getter does not matter, since an import only writes.
+        /// </summary>
+        private static bool IsFillableProperty(PropertyInfo property) {
+            // An indexer needs an argument that no column header can supply.
+            if (property.GetIndexParameters().Length > 0) {
+                return false;
+            }
+            // Passing true also finds setters that are not public. Such a property can still be
+            // filled, so it keeps its column; only one with no setter at all is computed.
+            MethodInfo setter = property.GetSetMethod(true);
+            if (setter == null) {
+                return false;
+            }
+            // A static property would share one value between all rows.
+            return !setter.IsStatic;
+        }
     }
 }
